Clicking a locked stage on the level map does nothing at all: no sound, no movement, no sign that the tap registered. Players cannot tell a locked stage from a missed tap or an unresponsive screen. A locked stage should give a short, visible "no" when it is tapped: a quick sideways shake that settles back exactly where the button was. Opening unlocked stages, test mode and the panel flow stay as they are. The shake should be adjustable per button and possible to switch off.

Today `ShowStatus` decides `canClick`. It is true when `DataManager.GetStageStatus(index)` is false, or when `DataManager.isTest` is set, and false otherwise. `EnterLevel` starts with `if (!canClick) { return; }`, so a click on a locked stage ends before the sound, before `DataManager.stage` is set and before any panel opens. That is correct for gating, but to the player it looks as if the tap was lost. The button already uses a grey outline (`color[1]`) and the locked sprite, so the state is visible at rest. What is missing is a reply to the tap itself.

I want the locked branch of `EnterLevel` to start a short horizontal shake of the button and then return exactly as it does now. Nothing else in that branch changes: no sound plays, `DataManager.stage` is left alone, and `PanelManager` is not called. Some callers drive `LevelButton.EnterLevel 16` and similar through the scripted input, probably to check that locked stages stay shut, and that still holds, since the shake only moves the button's transform.

I considered using the click sound for the locked case too, but that would make a locked tap sound like a real one. The only sound name this class already uses is `SoundName.ButtonClick`, and I will not assume others exist. I also considered tinting the outline or swapping the sprite briefly. The sprite and outline are already the signals `ShowStatus` owns, and a temporary change there would fight with a later `ShowStatus` call. Movement is separate from all of that state. It needs only `transform.localPosition` and a coroutine, both plain Unity, plus `System.Collections` for `IEnumerator`. The existing `width` field looks like a size, not a shake amount, so I leave it alone and add two public fields, `shakeDistance` (default 8) and `shakeDuration` (default 0.3 seconds). Field initialisers still apply when the scene builder adds the component with `AddComponent<LevelButton>()`, so those buttons get the defaults without any setup. A distance or duration of 0 or less turns the shake off.

The shake moves along x by `Mathf.Sin(t * PI * 6) * shakeDistance * (1 - t)`, where t is elapsed time over duration. That gives three oscillations that fade out. At the end the position is set back to the stored origin, so rounding never leaves the button off by a fraction. I advance time with `Time.unscaledDeltaTime`, because the map may be shown while time is scaled down or paused. With scaled time a paused game would freeze the button mid-shake.

Drift is the main risk. If a player taps a locked button several times quickly, each new shake must not store the already-offset position as its origin. So starting a shake first stops any running one and restores the saved origin, then stores the position again. Repeated taps always work from the true rest position. The same stop-and-restore runs in two more places. At the top of `ShowStatus`, a refresh (for example a stage unlocking while the map is open) leaves the button at rest before it is redrawn. In `OnDisable`, Unity kills coroutines when the object is deactivated, which would otherwise leave a button frozen at an offset the next time the map opens.

The map collects its buttons with `GetComponentsInChildren<LevelButton>(true)`, which includes inactive ones, so `EnterLevel` may be reached on a button whose GameObject is inactive. `StartCoroutine` on an inactive object logs an error and does nothing. So the shake is skipped when `isActiveAndEnabled` is false, and `EnterLevel` simply returns as before.

Test mode is unaffected. With `DataManager.isTest` on, `canClick` is true, so the locked branch is never reached and the stage opens as now. `EnterLevelWithoutSound` never checks `canClick` and never shakes, which matches its summary. Unlocked normal and hard stages behave exactly as before.

Take stage 16, locked, with the button resting at local position (120, -40, 0). Today `EnterLevel` returns at once and nothing changes. With the new lines, `EnterLevel` still returns without touching `DataManager.stage`, but the button swings about x = 120 by up to 8 units for 0.3 seconds and ends at exactly (120, -40, 0). Now say a second tap lands 0.1 seconds in, while x is around 120. The running shake is stopped, the button snaps to (120, -40, 0), and a new shake starts from there. Compare stage 1, unlocked: `canClick` is true, so the click sound plays, `DataManager.stage` becomes 1 and the Level panel opens, with no shake.

One thing still needs checking. If these buttons sat under a layout group, the layout could overwrite `localPosition` during the shake. Buttons on a level map are probably placed freely, and the restore at the end puts the value back in any case. The header comment of the class also needs a line saying that a click on a locked button shakes it.

A test should check three things. After `EnterLevel` on a locked stage, `DataManager.stage` and the open panel are unchanged. After `shakeDuration` has passed, the button's `localPosition` equals its position before the click. Two clicks in quick succession also end at the original position. A fourth case, with `shakeDistance` set to 0, should leave the position untouched from the first frame on.

@@ -1,8 +1,10 @@
 /*
  * Draws one stage button on the level map and opens that stage's panel. index must be set before
  * ShowStatus is called. ShowStatus picks the normal or hard look, whether the button can be
- * clicked, the outline color and the stars, and wires the click to EnterLevel.
+ * clicked, the outline color and the stars, and wires the click to EnterLevel. Clicking a locked
+ * button gives no panel but shakes the button sideways so the tap is not silently lost.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +20,15 @@
     public Color[] color;
     bool canClick;
     bool isHardLevel;
+    // How far (in local units) and how long (in seconds) a locked button shakes when clicked.
+    // A value of 0 or less for either turns the shake off.
+    public float shakeDistance = 8f;
+    public float shakeDuration = 0.3f;
+    Coroutine shakeRoutine;
+    Vector3 shakeOrigin;
 
     public void ShowStatus() {
+        StopShake();
         isHardLevel = false;
         // A stage counts as hard when its index appears in DataManager.hardLevel.
         for (int i = 0; i < DataManager.hardLevel.Length; i++) {
@@ -68,6 +77,7 @@
 
     public void EnterLevel() {
         if (!canClick) {
+            PlayLockedShake();
             return;
         }
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
@@ -79,6 +89,16 @@
             PanelManager.instance.EnterPanel(PanelType.Level);
         }
     }
+    void PlayLockedShake() {
+        if (shakeDistance <= 0f || shakeDuration <= 0f || !isActiveAndEnabled) {
+            return;
+        }
+        // Restore any running shake first so repeated taps never store an offset position.
+        StopShake();
+        shakeOrigin = transform.localPosition;
+        shakeRoutine = StartCoroutine(ShakeLocked());
+    }
+
     /// <summary>
     /// Skips both the click sound and the canClick check.
     /// </summary>
@@ -90,4 +110,31 @@
             PanelManager.instance.EnterPanel(PanelType.Level);
         }
     }
+
+    IEnumerator ShakeLocked() {
+        float elapsed = 0f;
+        while (elapsed < shakeDuration) {
+            float t = elapsed / shakeDuration;
+            float offset = Mathf.Sin(t * Mathf.PI * 6f) * shakeDistance * (1f - t);
+            transform.localPosition = shakeOrigin + new Vector3(offset, 0, 0);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        transform.localPosition = shakeOrigin;
+        shakeRoutine = null;
+    }
+
+    void StopShake() {
+        if (shakeRoutine == null) {
+            return;
+        }
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        transform.localPosition = shakeOrigin;
+    }
+
+    void OnDisable() {
+        // Coroutines die with the object; put the button back so it does not stay offset.
+        StopShake();
+    }
 }
